The AndroidPlatform constructor only works because its statements sit in a particular order. The biometric utilities read the UpdateManager and FileManager properties, and the user activity checker reads the AccessibilityManager property. If someone moves one of those lines above the assignment it depends on, the code still compiles, and the dependent service is quietly built with a null collaborator. Comments are the only protection. I want a wrong ordering to fail at compile time instead. Every service must still be created once, in the same order, and exposed through the same properties.

The constructor fills a set of get-only auto-properties. Two services are built from others. `BiometricManagerUtils` receives `UpdateManager` and `FileManager`, and `UserActivityChecker` receives `AccessibilityManager`. In both cases the constructor passes the property itself. A get-only auto-property that has not been assigned yet simply reads as null. The C# compiler does no definite-assignment check on it, so any statement order compiles. The header comment and the two inline comments ("Must run after UpdateManager and FileManager are assigned…", "Kept last because it depends on AccessibilityManager…") are the only guard.

That is a latent bug in the constructor's own logic. Take a concrete case. Suppose the `UserActivityManager = new UserActivityChecker(AccessibilityManager);` line is moved up next to `PrintManager`. It compiles, and the checker is handed null. The failure probably appears much later, the first time the checker asks about accessibility state, far from the cause. The same happens if the `biometricManagerUtils` line moves above `UpdateManager`: `BiometricManagerUtils` gets a null update manager and the build stays clean.

I will route the shared dependencies through local variables. Each shared manager is created into a local, the property is assigned from that local, and the dependents take the local. A local read before its declaration is a compile error (CS0841). After the change, the same mistaken move of the `UserActivityChecker` line above `accessibilityManager` no longer builds. Moving the property assignment `AccessibilityManager = accessibilityManager` anywhere is harmless, because nothing reads the property during construction. The object graph stays the same: the instance exposed by `UpdateManager` is the same one given to `BiometricManagerUtils`, because both come from `updateManager`.

One obvious alternative is to create all the dependency managers into locals at the top of the constructor. That would change the order in which constructors run. `AndroidUpdateManager` would then run before `AndroidAppManager` and `AndroidHttpClient`, and `AndroidAccessibilityManager` before the print, keystore and camera managers. Those constructors take the application context and probably do platform setup, so I keep each creation exactly where it is today and only change where its result is stored first. Another alternative is null checks in the dependents. That moves the failure to runtime and touches other classes, so it is worse than a compile error here.

I declare the locals with the interface types the properties already have: `DrameLix.File.IFileManager`, `DrameLix.Update.IUpdateManager` and `DrameLix.Accessibility.IAccessibilityManager`. That way the arguments given to `BiometricManagerUtils` and `UserActivityChecker` have the same static types as before, and overload resolution cannot shift. With `var` the static type would be the concrete Android class, which is probably fine but is not guaranteed to be identical.

The comments have to follow the code. The header currently says these managers "must therefore already be assigned when these are built". That is no longer the rule, so I rewrite it to say the shared managers pass through locals and the compiler enforces the order. The two inline ordering comments become wrong or misleading. I replace them with a short note on why locals are used and drop the "Kept last" remark, since the checker's placement now only has to follow the local. Nothing else changes: no property names, types or accessibility, and callers reading the properties get the same instances.

A test that constructs `AndroidPlatform` on a device or emulator should check that every property is non-null after construction. Where the collaborators are reachable, it should also check that the update and file managers used by the biometric utilities, and the accessibility manager used by the activity checker, are reference-equal to the ones the platform exposes. That pins down that the locals introduce no second instance. The ordering guarantee itself is enforced by the compiler rather than by a test.

@@ -1,9 +1,10 @@
 /*
  * Builds the Android set of platform services once, in the constructor, and exposes each through a
- * read-only property. Most managers receive the MAUI application context. The construction order
- * matters: the biometric utilities take the update and file managers, and the user activity
- * checker takes the accessibility manager. Those managers must therefore already be assigned when
- * these are built.
+ * read-only property. Most managers receive the MAUI application context. Some services are built
+ * from others: the biometric utilities take the update and file managers, and the user activity
+ * checker takes the accessibility manager. Those shared managers are created into local variables
+ * and handed to their dependents from there rather than through the properties, so using one
+ * before it is created fails to compile instead of silently passing null.
  */
 using DrameLix.Platforms.Android.Accessibility;
 using DrameLix.Platforms.Android.App;
@@ -44,18 +45,20 @@
         Context context = Platform.AppContext;
         AppManager = new AndroidAppManager(context);
         HttpClient = new AndroidHttpClient();
-        FileManager = new AndroidFileManager();
-        UpdateManager = new AndroidUpdateManager(context);
-        // Must run after UpdateManager and FileManager are assigned, because unassigned properties
-        // are still null and would be passed in as null.
-        var biometricManagerUtils = new DrameLix.Authentication.Biometric.BiometricManagerUtils(new SecurityApi(new SecurityApiConfig(true)), UpdateManager, FileManager);
+        // Managers that other services depend on go through locals: a local read before it is
+        // declared does not compile, whereas an unassigned property silently reads as null.
+        DrameLix.File.IFileManager fileManager = new AndroidFileManager();
+        FileManager = fileManager;
+        DrameLix.Update.IUpdateManager updateManager = new AndroidUpdateManager(context);
+        UpdateManager = updateManager;
+        var biometricManagerUtils = new DrameLix.Authentication.Biometric.BiometricManagerUtils(new SecurityApi(new SecurityApiConfig(true)), updateManager, fileManager);
         BiometricManager = new AndroidBiometricManager(context, biometricManagerUtils);
         PrintManager = new AndroidPrintManager(context);
         KeyStoreManager = new AndroidKeyStoreManager(context);
         CameraManager = new AndroidCameraManager(context);
-        AccessibilityManager = new AndroidAccessibilityManager(context);
+        DrameLix.Accessibility.IAccessibilityManager accessibilityManager = new AndroidAccessibilityManager(context);
+        AccessibilityManager = accessibilityManager;
         BaseUrl = new DrameLix.Platforms.Android.BaseUrl();
-        // Kept last because it depends on AccessibilityManager, which is assigned just above.
-        UserActivityManager = new UserActivityChecker(AccessibilityManager);
+        UserActivityManager = new UserActivityChecker(accessibilityManager);
     }
 }
